The product overview reports a total that counts products only, but offset and limit are applied to products and banners together. A client that works out its pages from that total therefore stops too early. With ten products, two banners and pages of five, the last two entries are never requested, and one of them is a product.

Callers should be able to ask for pages measured in products, with banners shown alongside without using up room, so that the total and the pages agree. This must be optional: existing calls keep today's results.

GetProductOverviewItems maps the products, sets totalItems from models.Count, and only then mixes the banners into the same list. The page is cut at the very end with Skip(offset).Take(limit) over that mixed list. So the total describes one sequence and the offset describes another, longer one whenever there are banners.

Each choice is reasonable alone. A product count is the figure a visitor wants to read, and a page of at most limit entries suits a fixed grid. The trouble is the combination: a client that divides totalItems by its page size gets too few pages, because every banner pushes one entry past the end that the client computed.

Take ten products, P1 to P10, and two banners, the first at position 3 and the second at position 15. The first goes to index 2, which makes the list eleven long. Position 15 is past the end, so the second goes to index 10, just in front of P10. The list now holds twelve entries and totalItems is 10.

With a limit of 5, today's offset 0 gives P1, P2, the first banner, P3 and P4. Offset 5 gives P5 to P9. A client that trusts the total stops there, and the second banner and P10 stay behind at offset 10, which nobody asks for. The product that gets lost is always one at the tail, so the loss is easy to overlook.

The obvious quick remedy is to include banners in totalItems. I reject it because the number's meaning would change for whoever already reads it, and a text such as the number of products found would become wrong. Dropping the banners through onlyProducts does make the numbers agree, but it gives up the banners altogether. What is missing is a choice about what offset and limit count.

I express that choice as a small enum, ProductOverviewPaging, with ByItems and ByProducts. The method already takes four booleans, and one more bare true at a call site would say little about what it switches. The enum sits next to the facade, in the same namespace, so code that can name the facade can name the option too.

The new parameter goes last, after the out parameter, with ByItems as its default. C# allows an optional parameter in that position, so the call in ProductOverviewController still compiles and still takes the Skip and Take branch. That controller has to pass the new value before its clients see any difference; how the choice reaches it from a request is a separate decision.

Paging by products needs a rule for where a banner belongs. I let it go with the product it stands in front of. That works because of how banners are placed: when the list is not empty, a position past the end becomes items.Count - 1 and any other becomes Position - 1, which is at most items.Count - 1 as well. A banner is thus always inserted before the last entry, so the last product stays last and every banner has a product somewhere after it.

Because the paging rule leans on that placement, I move the banner loop into its own method, InsertBanners, and write the guarantee down there. It reads the site and culture from siteFacade itself, in the same way as GetSelectedParameterIds does, and the insertion arithmetic stays exactly as it is. The public method is then left with a short ending where the two ways of paging can be read side by side.

The cut itself walks the mixed list once and keeps the index of the next product. An entry is taken when that index lies inside the requested window, and the index moves on only after a product. For the example above, offset 0 gives P1, P2, the first banner, P3, P4 and P5. Offset 5 gives P6 to P9, the second banner and P10. Two pages for a total of 10, and nothing is left over.

The border between pages deserves a look. With ten products and a single banner at position 6, the banner lands at index 5, in front of P6. When it is met, the next product index is 5, so with a limit of 5 it opens the second page and does not trail the first. It appears once only, because every index falls into exactly one window when the offsets step by the limit.

An empty product list is the one case where no product follows a banner. The first banner is then added and later ones are inserted before it, and the next product index stays 0 throughout. All of them come back at offset 0 for any positive limit, even a limit of 1, and none at a higher offset. I think that is right: the banners do not count, and the first page is the only page there is.

Two numeric details matter. I compare productIndex - firstProduct with limit and avoid adding offset and limit, since a caller that wants everything may pass a huge limit and the sum could overflow. A negative offset is raised to 0, which matches Skip, where a negative count skips nothing. A limit of 0 gives an empty page in both modes. The cost to accept is that a page by products can hold more than limit entries, so I state this in the documentation of the parameter.

Tests should pin the ten-product example in both modes, and check that joining the pages by products gives the whole mixed list in order, with no repeats. I would add the banner on the page border, the banners-only list, an offset at or beyond the total, and a limit of int.MaxValue. One more case should leave the new argument out and compare the result with an explicit ByItems call, because that default is what protects existing callers. totalItems should be the product count in every one of them.

@@ -4,7 +4,8 @@
  * filter groups plus one extra packaging group, whose options are built from packaging filters.
  * Selection is carried only by slug strings, so the same GetSlug rules must produce the option ids
  * and resolve the incoming slugs back to parameter ids and packaging values. Each mapping call
- * passes the site and URL facades to AutoMapper through opts.Items.
+ * passes the site and URL facades to AutoMapper through opts.Items. The caller chooses whether a
+ * page of items is measured in products and banners together or in products alone.
  */
 using Jalvetix.Common.Utils;
 using RalvaNix.Application.Web.Donuts.Models.Widgets.ProductOverview;
@@ -18,6 +19,24 @@
 
 namespace RalvaNix.Application.Web.Donuts.Facades.Widgets
 {
+    /// <summary>
+    /// Tells what offset and limit count when a page of the product overview is cut.
+    /// </summary>
+    public enum ProductOverviewPaging
+    {
+        /// <summary>
+        /// Products and banners both take up slots, so a page never holds more than limit entries,
+        /// but the list can be longer than the reported total of products.
+        /// </summary>
+        ByItems,
+
+        /// <summary>
+        /// Only products take up slots, in step with the reported total. Banners come on top, on
+        /// the page of the product they stand in front of.
+        /// </summary>
+        ByProducts
+    }
+
     public class ProductOverviewFacade
     {
         private readonly ProductParameterService productParameterService;
@@ -96,7 +115,25 @@
             return viewModels;
         }
 
-        public List<ProductOverviewItemViewModel> GetProductOverviewItems(int offset, int limit, IEnumerable<string> slugs, bool onlyNew, bool onlyMix, bool onlyProducts, IEnumerable<int> productTypeIds, bool newFirst, out int totalItems)
+        /// <summary>
+        /// Returns one page of the products that match the selected slugs, with banners mixed in
+        /// unless <paramref name="onlyProducts"/> is set.
+        /// </summary>
+        /// <param name="offset">Number of entries to skip, counted as <paramref name="paging"/> says.</param>
+        /// <param name="limit">Size of the page, counted as <paramref name="paging"/> says.</param>
+        /// <param name="slugs">Slugs of the selected filter and packaging options.</param>
+        /// <param name="onlyNew">Passed on to the product service.</param>
+        /// <param name="onlyMix">Passed on to the product service.</param>
+        /// <param name="onlyProducts">Leaves the banners out.</param>
+        /// <param name="productTypeIds">Passed on to the product service.</param>
+        /// <param name="newFirst">Moves new products to the front.</param>
+        /// <param name="totalItems">Number of matching products on all pages, without banners.</param>
+        /// <param name="paging">
+        /// What offset and limit count. With <see cref="ProductOverviewPaging.ByProducts"/> the
+        /// pages agree with <paramref name="totalItems"/>, but a page can hold more than
+        /// <paramref name="limit"/> entries, because its banners are not counted.
+        /// </param>
+        public List<ProductOverviewItemViewModel> GetProductOverviewItems(int offset, int limit, IEnumerable<string> slugs, bool onlyNew, bool onlyMix, bool onlyProducts, IEnumerable<int> productTypeIds, bool newFirst, out int totalItems, ProductOverviewPaging paging = ProductOverviewPaging.ByItems)
         {
             var siteId = siteFacade.GetCurrentSiteId();
             var culture = siteFacade.GetCurrentCulture();
@@ -136,34 +173,20 @@
                 });
 
             // The total counts only products, taken before banners are inserted and before paging.
+            // Once there are banners, only paging by products is in step with it.
             totalItems = models.Count;
             var items = models.Cast<ProductOverviewItemViewModel>().ToList();
 
             if (!onlyProducts)
             {
-                var banners = meetDonutsBannerService.GetMeetDonutsBanners(siteId, culture);
-                foreach (var banner in banners)
-                {
-                    var model = mapper.Map<ProductOverviewBannerItemViewModel>(banner, opts => { opts.Items["UrlFacade"] = urlFacade; });
-
-                    if (items.Count > 0)
-                    {
-                        // Position is 1-based: with 10 items a banner at position 3 goes to index
-                        // 2. A position past the end, such as 15, goes to index 9, just before the
-                        // last item. Each insert grows the list, so later banners see the larger
-                        // count.
-                        items.Insert(banner.Position > items.Count ? items.Count - 1 : banner.Position - 1, model);
-                    }
-                    else
-                    {
-                        items.Add(model);
-                    }
-                }
-            }
-
-            // Paging is applied after the banners are inserted, so banners take up slots on a
-            // page.
-            return items.Skip(offset).Take(limit).ToList();
+                InsertBanners(items);
+            }
+
+            // Paging is applied after the banners are inserted. Paged by items, banners take up
+            // slots on a page; paged by products, they do not.
+            return paging == ProductOverviewPaging.ByProducts
+                ? TakePageByProducts(items, offset, limit)
+                : items.Skip(offset).Take(limit).ToList();
         }
 
         /// <summary>
@@ -202,5 +225,63 @@
             // matching does not depend on case.
             return filterSlug + "-" + groupSlug;
         }
+
+        /// <summary>
+        /// Puts the banners of the current site into the list at their configured positions. A
+        /// banner never becomes the last entry of a list that had products, so there is always a
+        /// product after it. <see cref="TakePageByProducts"/> relies on this.
+        /// </summary>
+        private void InsertBanners(List<ProductOverviewItemViewModel> items)
+        {
+            var siteId = siteFacade.GetCurrentSiteId();
+            var culture = siteFacade.GetCurrentCulture();
+            var banners = meetDonutsBannerService.GetMeetDonutsBanners(siteId, culture);
+            foreach (var banner in banners)
+            {
+                var model = mapper.Map<ProductOverviewBannerItemViewModel>(banner, opts => { opts.Items["UrlFacade"] = urlFacade; });
+
+                if (items.Count > 0)
+                {
+                    // Position is 1-based: with 10 items a banner at position 3 goes to index 2. A
+                    // position past the end, such as 15, goes to index 9, just before the last
+                    // item. Each insert grows the list, so later banners see the larger count.
+                    items.Insert(banner.Position > items.Count ? items.Count - 1 : banner.Position - 1, model);
+                }
+                else
+                {
+                    items.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a page of at most limit products and adds the banners that stand in front of them.
+        /// Without any products, all banners belong to the first page.
+        /// </summary>
+        private static List<ProductOverviewItemViewModel> TakePageByProducts(List<ProductOverviewItemViewModel> items, int offset, int limit)
+        {
+            // A negative offset starts at the first product, just as Skip does.
+            var firstProduct = System.Math.Max(offset, 0);
+            var page = new List<ProductOverviewItemViewModel>();
+
+            // Index of the next product. A banner is met before its product is counted, so both
+            // are tested with the same index and land on the same page.
+            var productIndex = 0;
+            foreach (var item in items)
+            {
+                // Subtracting avoids the overflow that offset + limit could cause for a huge limit.
+                if (productIndex >= firstProduct && productIndex - firstProduct < limit)
+                {
+                    page.Add(item);
+                }
+
+                if (item is ProductOverviewProductItemViewModel)
+                {
+                    productIndex++;
+                }
+            }
+
+            return page;
+        }
     }
 }
